The viewer process is launched and then left to itself. A second start request that arrives before the first viewer has connected launches another copy, and a viewer that hangs or loses its pipe is simply forgotten while it may still be running. If the viewer crashes while a room is open, the room is gone until something asks for a start again.

Keep to a single viewer: let one that is starting finish, and end one that is stuck or cut off. After a crash, bring the viewer back with its room, but only a limited number of times in a short period, and never after a normal close or an app exit.

The need comes from how little StartWatch knows about the child it launched. Its test is `_watchProcess == null || !_serverPipe.IsConnected()`, so a process that is alive but not connected counts as no process at all. That covers two different situations, a child that is still starting and a child that is stuck, and both get the same answer: start another one and overwrite the reference. The old process is not ended, and nothing holds it any more.

The `_isOpeningSolteRen` flag does not close this gap. It is set around the launch itself, and Process.Start returns long before the child can have loaded and connected its pipe. Suppose StartWatch(0) is called at 0 ms and again at 1500 ms, while the child needs 3000 ms to connect. Under the present lines the second call finds a live process and a pipe that is down, so it launches a second child. With the new lines it finds a process launched about 1500 ms ago that has never connected, logs that it is still starting, and launches nothing.

The stuck case needs the opposite answer, so I need a limit. I record the launch time and allow 20000 ms for the pipe to come up. A request at 25000 ms against a child that never connected ends that child and starts a fresh one. I take the time from a Stopwatch and not from DateTime, because a clock correction must not make a new child look old. Twenty seconds is a judgement for slow machines, and it only matters when another request arrives, since I add no timer that kills a slow starter unprompted.

OnPipeClosed has the matching flaw at the other end. It clears `_watchProcess` whatever the state of the process, so a child that loses its pipe and hangs is forgotten, and the next start runs beside it. It also assumes that the closed pipe belonged to the process held now. If the old child dies, StartWatch replaces it, and only then the close callback arrives, the present lines clear the reference to the new child and post the monitor removal for the wrong id.

So the pipe has to be tied to a process. I remember in OnPipeConnected which process was current, and OnPipeClosed acts on that one, clearing `_watchProcess` only if it is still the same object. This matters much more once OnPipeClosed can lead to a kill, because ending the wrong child would be worse than the leak. The connect handler takes the same lock as the launch, so a child that connects very quickly cannot be noted before Process.Start has been assigned to the field. Removing the monitor for that same process needs a form of DelSolteRenMonitor that takes the process; the public one without parameters keeps its meaning.

The recovery itself can lean on what is already there. The ready handler replays the remembered room when `lLastPid` is nonzero and `lastEnterWatch.lPid` is positive, and OnPipeClosed touches neither. Launching a new child is therefore enough, and I need no second path that sends the room. I move that condition into one small method, so the decision to restart and the decision to replay cannot drift apart.

The hard question is which closes deserve a restart. A user who closes the viewer must not see it reappear. The remembered room is one signal, but leaving a room and closing the process may not reach this class in a fixed order. The exit code is the second signal: zero means the process ended on purpose, and I leave it alone. With room 5001 remembered and an exit code of -1073741819, the typical access violation, the present lines clear up and stop there, while the new lines wait a second and launch again. With the same room and exit code 0 nothing is launched.

That rests on the viewer returning 0 when it closes normally, which still has to be checked on its side. If it ends itself with another code while a room is remembered, it would be brought back. I prefer this to restarting on every close, and also to using the room alone.

App exit is handled separately. SendCrossAppExitMsg records that the end is wanted before it sends, so the close that follows neither kills nor restarts anything. It has to be recorded before the send, because the pipe may drop at once. An explicit StartWatch clears the mark again, so asking for a viewer after that message still gives one.

A child whose pipe is gone gets 5000 ms to finish by itself before it is killed. Ending it at once would cut short a normal shutdown that closes the pipe early. The wait runs on a pool thread, since the pipe callback should not be held for that long. The cleanup and the false notification happen first and in the present order, so subscribers hear about the drop without delay.

A subscriber to that notification may itself call StartWatch. This is harmless: recovery looks again after its delay and steps back if a process is held. Should a request slip in after that look, the launch goes through the same check as any other request and finds a child that is starting or connected. For this reason the recovery uses the ordinary launch path and does not call Process.Start on its own.

A room whose content crashes the viewer would otherwise loop for ever, because the child becomes ready, gets the room and dies again. Resetting a counter on the ready message would not help for exactly that reason. I keep the times of recent restarts and allow three within 300000 ms. For restarts at 10 s, 40 s and 70 s, a further crash at 100 s is logged and left. Once the oldest entry is five minutes old, it no longer counts. Starts requested through StartWatch do not use up this allowance.

One case stays as it is: a child that exits before it ever connects raises no close for its process, so nothing restarts it, and the next StartWatch sees that it has exited and launches again. Covering that would need the process's own exit event and a second route into recovery, and I do not think it earns that yet. If killing a process fails, the failure is logged and the launch goes ahead, which leaves things no worse than today.

Tests should pin down the timing and the identity of the process. Two starts within the startup time give one process, and a start after it against an unconnected child leaves only the new one. A late close for the old child must leave the new one in place. A nonzero exit with a remembered room restarts once and replays the room, while exit code 0, no remembered room or an exit message does not. The fourth loss within five minutes must stay down.

@@ -6,6 +6,8 @@
  * forward to NetService, MsgService, reporting, login or the main window. lastEnterWatch and
  * lLastPid hold the room to replay when the child reports ready, while crossGroupInfo and
  * dictCacheWelritoKey record what the child registered so OnPipeClosed and ExitWatch can undo it.
+ * Only one child is kept: a starting one is left to finish, a stuck or cut-off one is ended, and
+ * one that crashes while a room is remembered is started again, a limited number of times.
  * Init should run first, since it starts listening and sets the window handle that StartWatch
  * falls back to.
  */
@@ -55,10 +57,65 @@
 		private string _sPipeName = "";
 
 		/// <summary>
-		/// The launched child. It is null when none has been started or after OnPipeClosed, and
-		/// StartWatch clears it once the process has exited.
+		/// How long a launched child may take to connect its pipe before the next start request
+		/// treats it as stuck.
+		/// </summary>
+		private const int StartupTimeoutMs = 20000;
+
+		/// <summary>
+		/// How long a child may keep running after its pipe has dropped before it is killed.
+		/// </summary>
+		private const int ExitGraceMs = 5000;
+
+		/// <summary>
+		/// Pause between the end of a lost child and the start of its replacement.
+		/// </summary>
+		private const int RestartDelayMs = 1000;
+
+		/// <summary>
+		/// At most MaxRestarts automatic restarts are made within RestartWindowMs.
+		/// </summary>
+		private const int MaxRestarts = 3;
+
+		private const int RestartWindowMs = 300000;
+
+		/// <summary>
+		/// The launched child. It is null when none has been started or after OnPipeClosed for
+		/// that child, and StartWatch clears it once the process has exited or is given up.
 		/// </summary>
 		private Process _watchProcess;
+
+		/// <summary>
+		/// The child that owns the current pipe connection, or null while nothing is connected.
+		/// </summary>
+		private Process _connectedProcess;
+
+		/// <summary>
+		/// Guards _watchProcess, _connectedProcess, _lLaunchedAt and _lStartWnd.
+		/// </summary>
+		private readonly object _processLock = new object();
+
+		/// <summary>
+		/// Steady clock for launch and restart times, unaffected by system time changes.
+		/// </summary>
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		private long _lLaunchedAt;
+
+		/// <summary>
+		/// Window argument of the last launch, reused when a lost child is started again.
+		/// </summary>
+		private long _lStartWnd;
+
+		/// <summary>
+		/// Clock times of recent automatic restarts, oldest first; the queue is also the lock.
+		/// </summary>
+		private readonly Queue<long> _restartTimes = new Queue<long>();
+
+		/// <summary>
+		/// Set once the child has been told to exit, so that its end is not taken for a crash.
+		/// </summary>
+		private readonly AtomicBool _isExitRequested = new AtomicBool(false);
 
 		/// <summary>
 		/// Win32 handle of the main window as a long, passed to the child when StartWatch receives
@@ -228,10 +285,61 @@
 		}
 
 		/// <summary>
-		/// Runs on the TaskService.OneTask scheduler. It reuses the child only while that process
-		/// is alive and the pipe is connected; otherwise it launches a new one.
+		/// Makes sure a child is running or starting. An explicit request also cancels an earlier
+		/// exit mark.
 		/// </summary>
 		public void StartWatch(long wnd)
+		{
+			_isExitRequested.Value = false;
+			LaunchSolteRen(wnd);
+		}
+
+		/// <summary>
+		/// Decides whether a new child has to be launched. A connected child is reused and one
+		/// within its startup time is left alone; a child that never connected in time is ended.
+		/// </summary>
+		private bool NeedNewSolteRen()
+		{
+			lock (_processLock)
+			{
+				if (_watchProcess != null)
+				{
+					// Refresh discards cached process data, so HasExited reflects the current
+					// state.
+					_watchProcess.Refresh();
+					if (_watchProcess.HasExited)
+					{
+						_watchProcess = null;
+					}
+				}
+				if (_watchProcess == null)
+				{
+					return true;
+				}
+				if (_serverPipe.IsConnected())
+				{
+					return false;
+				}
+				// A child that was connected has just lost its pipe; OnPipeClosed sees to its end.
+				if (_watchProcess != _connectedProcess)
+				{
+					if (_clock.ElapsedMilliseconds - _lLaunchedAt < StartupTimeoutMs)
+					{
+						LogHelper.LogInfo($"SolteRen is still starting, id:{_watchProcess.Id}");
+						return false;
+					}
+					EndSolteRen(_watchProcess);
+				}
+				_watchProcess = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the TaskService.OneTask scheduler and launches a child only when
+		/// NeedNewSolteRen asks for one.
+		/// </summary>
+		private void LaunchSolteRen(long wnd)
 		{
 			Task.Factory.StartNew(delegate
 			{
@@ -244,19 +352,7 @@
 					_isOpeningSolteRen.Value = true;
 					try
 					{
-						if (_watchProcess != null)
-						{
-							// Refresh discards cached process data, so HasExited reflects the
-							// current state.
-							_watchProcess.Refresh();
-							if (_watchProcess.HasExited)
-							{
-								_watchProcess = null;
-							}
-						}
-						// If the process is alive but the pipe is down, a new process is started
-						// and replaces the reference held in _watchProcess.
-						if (_watchProcess == null || !_serverPipe.IsConnected())
+						if (NeedNewSolteRen())
 						{
 							LogHelper.LogInfo("dbg restart process .... ");
 							string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -280,8 +376,15 @@
 								UseShellExecute = true,
 								Arguments = arguments
 							};
-							_watchProcess = Process.Start(processStartInfo);
-							LogHelper.LogInfo($"dbg restart process finish id:{_watchProcess.Id}");
+							// Held across the start, so OnPipeConnected cannot run before the new
+							// process is stored.
+							lock (_processLock)
+							{
+								_watchProcess = Process.Start(processStartInfo);
+								_lLaunchedAt = _clock.ElapsedMilliseconds;
+								_lStartWnd = wnd;
+								LogHelper.LogInfo($"dbg restart process finish id:{_watchProcess.Id}");
+							}
 						}
 					}
 					catch (Exception ex)
@@ -401,8 +504,9 @@
 					Trace.WriteLine($"dbg~ Daldevio recv OnRecvScePackCrossReady wndhandle={crossReady.lHandle} topHndle={crossReady.lTopHandle}.... ");
 				}
 				// This replays a SwitchLive enter that arrived while the pipe was down, since
-				// SwitchLive only stores the room in that case.
-				if (lLastPid != 0L && lastEnterWatch.lPid > 0)
+				// SwitchLive only stores the room in that case. It also brings back the room that
+				// was open when an earlier child was lost.
+				if (HasRoomToReplay())
 				{
 					GoWatch(lastEnterWatch);
 				}
@@ -697,38 +801,151 @@
 		}
 
 		/// <summary>
-		/// The monitor is removed before _watchProcess is cleared because DelSolteRenMonitor
-		/// needs the process Id and does nothing once the field is null. The viewer's group
-		/// subscriptions and heart keys are then undone, since nothing else removes them after it
-		/// is gone.
+		/// True while a room is remembered that a newly ready child should enter.
+		/// </summary>
+		private bool HasRoomToReplay()
+		{
+			return lLastPid != 0L && lastEnterWatch.lPid > 0;
+		}
+
+		/// <summary>
+		/// Kills the process if it still runs; a failure is logged and otherwise ignored.
+		/// </summary>
+		private void EndSolteRen(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					LogHelper.LogError($"end SolteRen without pipe, id:{process.Id}");
+					process.Kill();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Records an automatic restart, or returns false when the recent ones have used up the
+		/// allowance.
+		/// </summary>
+		private bool TryTakeRestart()
+		{
+			lock (_restartTimes)
+			{
+				long lNow = _clock.ElapsedMilliseconds;
+				while (_restartTimes.Count > 0 && lNow - _restartTimes.Peek() >= RestartWindowMs)
+				{
+					_restartTimes.Dequeue();
+				}
+				if (_restartTimes.Count >= MaxRestarts)
+				{
+					return false;
+				}
+				_restartTimes.Enqueue(lNow);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Follows a child whose pipe has dropped to its end, killing it after ExitGraceMs. If it
+		/// crashed or had to be killed while a room is remembered, a new child is launched and its
+		/// ready message replays the room. Exit code 0 counts as a deliberate close. This is async
+		/// void, so any failure is caught and logged here.
+		/// </summary>
+		private async void RecoverLostSolteRen(Process lost)
+		{
+			try
+			{
+				bool bExited = await Task.Run(() => lost.WaitForExit(ExitGraceMs)).ConfigureAwait(continueOnCapturedContext: false);
+				if (bExited && lost.ExitCode == 0)
+				{
+					return;
+				}
+				if (!bExited && !_isExitRequested.Value)
+				{
+					EndSolteRen(lost);
+				}
+				await Task.Delay(RestartDelayMs).ConfigureAwait(continueOnCapturedContext: false);
+				long wnd;
+				lock (_processLock)
+				{
+					// Another request may have launched a child in the meantime.
+					if (_watchProcess != null)
+					{
+						return;
+					}
+					wnd = _lStartWnd;
+				}
+				if (_isExitRequested.Value || !HasRoomToReplay())
+				{
+					return;
+				}
+				if (!TryTakeRestart())
+				{
+					LogHelper.LogError($"SolteRen lost again after {MaxRestarts} restarts, give up pid:{lLastPid}");
+					return;
+				}
+				LogHelper.LogInfo($"restart lost SolteRen, pid:{lLastPid}");
+				LaunchSolteRen(wnd);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Acts on the child that owned the pipe; a newer one already held in _watchProcess is
+		/// kept. The viewer's group subscriptions and heart keys are then undone, since nothing
+		/// else removes them after it is gone.
 		/// </summary>
 		private void OnPipeClosed()
 		{
 			try
 			{
 				LogHelper.LogError($"pipe close! iLiveRoomWndMode:{MainVM.Instance.iLiveRoomWndMode}");
-				DelSolteRenMonitor();
-				_watchProcess = null;
+				Process lost;
+				lock (_processLock)
+				{
+					lost = _connectedProcess;
+					_connectedProcess = null;
+					if (_watchProcess == lost)
+					{
+						_watchProcess = null;
+					}
+				}
+				DelSolteRenMonitor(lost);
 				FXService.Instance.VideoTopWndHanle = IntPtr.Zero;
 				UnregistAllCrossGroup();
 				RemoveAllWelritoHeartKey();
 				MainVM.Instance.iLiveRoomWndMode = 0;
 				EventPipeConnected?.Invoke(obj: false);
-			}
-			catch (Exception ex)
-			{
-				LogHelper.LogError(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Only logs and raises EventPipeConnected(true); room replay waits for the child's ready
-		/// message.
+				if (lost != null && !_isExitRequested.Value)
+				{
+					RecoverLostSolteRen(lost);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Notes which child owns the pipe, logs and raises EventPipeConnected(true); room replay
+		/// waits for the child's ready message.
 		/// </summary>
 		private void OnPipeConnected()
 		{
 			try
 			{
+				lock (_processLock)
+				{
+					_connectedProcess = _watchProcess;
+				}
 				LogHelper.LogInfo($"pipe connected! iLiveRoomWndMode:{MainVM.Instance.iLiveRoomWndMode}");
 				EventPipeConnected?.Invoke(obj: true);
 			}
@@ -1131,6 +1348,8 @@
 		/// </summary>
 		public void SendCrossAppExitMsg()
 		{
+			// Marked before the send, since the pipe may drop as soon as the child reads it.
+			_isExitRequested.Value = true;
 			CrossAppExit jceStruct = new CrossAppExit();
 			SendCrossMessage(6, jceStruct);
 		}
@@ -1153,16 +1372,23 @@
 		}
 
 		/// <summary>
-		/// Has the same guards as AddSolteRenMonitor and needs _watchProcess to read the process
-		/// id.
+		/// Removes the monitor of the child held in _watchProcess.
 		/// </summary>
 		public void DelSolteRenMonitor()
 		{
-			if (!FXService.Instance.bDevEnv && _watchProcess != null)
+			DelSolteRenMonitor(_watchProcess);
+		}
+
+		/// <summary>
+		/// Has the same guards as AddSolteRenMonitor, applied to the given process.
+		/// </summary>
+		private void DelSolteRenMonitor(Process process)
+		{
+			if (!FXService.Instance.bDevEnv && process != null)
 			{
 				MsgService.PostMsg(new DelPerformanceMonitor
 				{
-					ProcessId = _watchProcess.Id
+					ProcessId = process.Id
 				}, MsgBusCrossMode.kCrossMode_PostMsg, null, null);
 			}
 		}
